The banner tests can pass while the banner's videos misbehave. The start-up wait for the first video simply gives up after its last turn, so a test carries on as if the video were playing. The check after a swipe looks only at which player is shown, so a hidden card whose video keeps running goes unnoticed, and swiping back never checks playback at all.

Please make a first video that never plays fail every test that waits for it, and make any hidden video still playing fail the banner checks, at every step of a swipe.

StartIndex starts the Index scene and then loops, at most 90 turns, until the first banner card reports "playing". The loop has two ways out, success and exhaustion, and nothing after it tells them apart. If the video never plays, the method returns normally after roughly three seconds and the test body runs against a banner that is not in the state the summary promises. A test that does not look at the video itself would then stay green, and one that does would fail later, at a line that says little about the cause.

The second hole is in Current. For each card it asks whether the videoPlayer object has activeSelf set, and it asserts that only one does. That is a statement about visibility, not about playback. Suppose card 0 is left, its player object is hidden, but its MediaPlayer keeps running while card 1 plays. Today the indices still come out as (1, 1). With the HostState of each hidden card checked as well, card 0 takes the else branch, its state is "playing", and the assertion fails right there.

The swipe test has the same gap on the way back. After the right swipe from card 1 it only compares Current with (0, 0). Card 0 could be shown with a dead player and card 1 could still be running, and both would pass. I want the return checked as a full handover: card 1 reports "stopped" and card 0 reaches "playing" again. Restarting a card that has already been stopped once is a different path from starting a fresh one, so it deserves its own check.

For the wait, I pull the loop into a helper that takes the card index and asserts after the loop. The same helper then serves the return to card 0. I keep the limit of 90 and the null-conditional, because a card that is not built yet must keep the loop going. The final assertion uses the same null-conditional lookup, so a card that never appears compares "playing" with null and fails plainly. Asserting after the loop also treats the last turn fairly: if the 90th App.Wait(0) is the one that gets the video going, the state is read once more and the test proceeds.

The playback check for hidden cards belongs inside Current rather than beside each swipe. Current already visits all six cards and already asserts while it does so, and every caller compares its pair anyway. Separate assertions in the test body would have to list five cards per position and would be forgotten at the next swipe someone adds. I use NotEqual to "playing" instead of Equal to "stopped", because a card that has never been visited probably reports some other state, and all that matters is that it does not run.

The run to the end also needs attention. Six left swipes are made in a row and only the final position is compared, so a step that skips a card or leaves a video running for a while could go unseen. Calling Current after each swipe closes that. The expected index is the smaller of i + 1 and 5: for i = 0 that is (1, 1), for i = 4 it is (5, 5), and for i = 5 it is (5, 5) again, which is the swipe that must not move. The existing comparison with (5, 5) and the position check stay behind the loop.

I do not require cards 2 to 5 to reach "playing" on the way. Whether each of those featured rooms has a usable stream depends on the test data, which still has to be checked, and the present comment only speaks of where the banner stops. Requiring that everything hidden is quiet holds regardless of the data.

The visible effect is stricter failure, not different behaviour in a healthy run: when card 0 is already playing, the helper runs no extra frame. A quick way to confirm the checks bite is to keep a hidden player running on purpose and see Current fail, and to keep the first video from starting and see StartIndex fail. The header comment describes both helpers, so it has to say that the wait can fail and that hidden players are checked.

@@ -1,8 +1,9 @@
 /*
  * Starts the program on Index and checks the game list, the featured banner with its indicators
  * and videos, the back button's quit prompt and the hover scaling of game cards. StartIndex waits
- * until the first banner video plays. Current reads which one indicator is selected and which one
- * card shows its player, so each swipe is checked as a pair of indices.
+ * until the first banner video plays and fails the test if it never does. Current reads which one
+ * indicator is selected and which one card shows its player, and checks that no hidden player
+ * plays on, so each swipe is checked as a pair of indices.
  */
 using System;
 using System.IO;
@@ -21,17 +22,26 @@
         const string Cards = "IndexController/banner/bannerLayout/";
         const string Dots = "IndexController/banner/indicatorLayout/";
 
-        /// <summary>Starts on Index and runs frames (at most 90) until the banner's first card plays.</summary>
+        /// <summary>Starts on Index and runs frames until the banner's first card plays.</summary>
         static void StartIndex()
         {
             App.Start("Index");
+            WaitUntilPlays(0);
+        }
+
+        /// <summary>Runs frames (at most 90) until the given banner card plays; fails if it never does.</summary>
+        static void WaitUntilPlays(int card)
+        {
+            string path = Cards + "BannerCard(Clone)[" + card + "]/videoPlayer";
             // The null-conditional keeps the loop going while the card is not built yet;
             // App.Wait(0) still runs one frame and sleeps about 33 ms, so 90 turns allow roughly
             // three seconds.
-            for (int i = 0; i < 90 && EngineHost.Find(Cards + "BannerCard(Clone)[0]/videoPlayer")?.GetComponent<MediaPlayer>().HostState != "playing"; i++)
+            for (int i = 0; i < 90 && EngineHost.Find(path)?.GetComponent<MediaPlayer>().HostState != "playing"; i++)
             {
                 App.Wait(0);
             }
+            // The loop also ends when its turns run out, so the state is checked once more.
+            Assert.Equal("playing", EngineHost.Find(path)?.GetComponent<MediaPlayer>().HostState);
         }
 
         /// <summary>The index of the one selected indicator and of the one card whose player is shown.</summary>
@@ -51,6 +61,12 @@
                 {
                     Assert.Equal(-1, card);
                     card = i;
+                }
+                else
+                {
+                    // A card that hides its player must not keep it running: activeSelf alone
+                    // would miss a video that plays on unseen.
+                    Assert.NotEqual("playing", App.Get<MediaPlayer>(Cards + "BannerCard(Clone)[" + i + "]/videoPlayer").HostState);
                 }
             }
             return (dot, card);
@@ -101,12 +117,17 @@
             Assert.Equal("playing", App.Get<MediaPlayer>(Cards + "BannerCard(Clone)[1]/videoPlayer").HostState);
             App.Swipe("right");
             Assert.Equal((0, 0), Current());
+            // Going back hands over the same way: card 1 stops and card 0 plays again.
+            Assert.Equal("stopped", App.Get<MediaPlayer>(Cards + "BannerCard(Clone)[1]/videoPlayer").HostState);
+            WaitUntilPlays(0);
 
             // Six left swipes from card 0 would pass the last card, but the banner stops at index
-            // 5.
+            // 5. Current runs after each one, so no card on the way may be skipped or play on.
             for (int i = 0; i < 6; i++)
             {
                 App.Swipe("left");
+                int expected = Math.Min(i + 1, 5);
+                Assert.Equal((expected, expected), Current());
             }
             Assert.Equal((5, 5), Current());
             Assert.Equal(-5 * 1218, App.Find("IndexController/banner/bannerLayout").transform.localPosition.x);
